The TrainYard tests spell out the same steps again and again. Placing the camera on the x axis facing +x appears in the constructor and again inside the walking test. The idle call with its arguments, the mouse-click event, the read of the camera direction and the read of `m_last_shooting` are also written out in full at each use.

Each of these steps should be written once and reused. A change to the starting pose or to the click event should then happen in one spot. Every existing check must stay exactly as strict as it is today.

The fixture builds a TrainYard form, loads a floor-and-wall world, and then sets the camera location to (0, 0, 50) and points it at (100, 0, 50). The walking test later repeats the same pair of calls, with only the x coordinate changed to 75, so it can check that a wall stops the Up key. That is one pose, "on the x axis at height 50, facing +x", written twice with magic numbers. If the world changes so the camera needs a different height or target, both places must change together, and nothing enforces that.

The walking test also reads the camera direction by hand. It allocates a three-element array, calls `STATE_camera_get_direction1`, and then tests `dir[1]`. A few lines above, `Location()` already wraps the matching location read in one line. The direction read should have the same shape, so the assertion reads as plainly as the ones on `Location()[0]`.

The shooting test passes a lambda to `Holding` twice. Both times it wraps `Call(form, "OnIdle", null, EventArgs.Empty)`. The walking test already passes the method group `Keys` to `Holding`, so the natural form is a sibling `Idle()` helper that can be passed the same way. The same test reads `Field<DateTime>(form, "m_last_shooting")` twice, and the whole point of the test is that those two reads agree. Giving the read a name makes that comparison read as "the last shot is unchanged" instead of repeating a string key.

The click test builds a `MouseEventArgs` with `MouseButtons.Left`, one click and zero delta twice, varying only x and y. It then calls the handler by its full name both times. Only the pointer position matters to the test, so a `Click(x, y)` helper should take just those two numbers.

I considered a general helper taking six coordinates for location and target. The only pose the file uses is "at some x, facing (100, 0, 50)", so a six-argument helper would still leave the reader parsing numbers. `FaceAlongX(double x)` says what the tests mean. The pointing-straight-up case in the click test uses a different target, (0, 0, 100), and calls `point_at` only, not `set_location`. That one-off call stays as it is rather than being squeezed into the helper.

The new helpers sit next to `Location()` and `Keys()`, because that is where the file already keeps its one-line wrappers. `Direction()` mirrors `Location()` exactly. `FaceAlongX` carries the comment that used to sit in the constructor, rewritten to name the parameter, so the explanation of "along +x" lives with the code that sets it up. The constructor calls `FaceAlongX(0)` and keeps a short comment that every test starts at the origin of that pose. The `camera` field is a readonly initialiser, so it is assigned before the constructor body runs, and calling the helper from the constructor is safe.

Behaviour must not change. In the constructor, the old lines set the location to (0, 0, 50) and point at (100, 0, 50). `FaceAlongX(0)` sets the location to (x, 0, 50) with x = 0 and points at (100, 0, 50), which is the same two calls with the same values. In the walking test, the old code set the location to (75, 0, 50) and pointed at (100, 0, 50). `FaceAlongX(75)` gives exactly that, and the test still asserts that `Location()[0]` stays 75 within nine digits after holding Up. The x value now passes through a double parameter. Location is read back as doubles, so the engine's setter is probably already double-typed and the integer literals were being widened anyway. This is worth confirming when it compiles.

In the shooting test, `Holding("space", Idle)` runs the same `Call` as the old lambda. `shot` still captures the stamp right after the first press, and the first assertion still requires it to be under one second old. The sound assertion is untouched. The final assertion still compares `shot` with a fresh read of `m_last_shooting`, so a second press within the second must leave the stamp unchanged, just as before. In the click test, `Click(width / 2, 0)` and `Click(width / 2, 10)` build `MouseEventArgs(MouseButtons.Left, 1, width / 2, 0, 0)` and `(…, 10, 0)` as before. The dialog assertions after each click are unchanged.

No check is dropped or loosened. Every `Assert` keeps its expected value, its precision and its subject. The `Direction()[1] > 0` test is the same comparison as `dir[1] > 0`. I add one comment after the Left key saying it turns the view toward +y, which is what that assertion already requires. The header comment at the top describes the starting pose and the OnIdle shooting path, and both stay true, so it needs no change.

Nothing outside this test class can rely on these helpers. They are private members of the test fixture. The public test method names stay as they are, so test runners and filters see the same cases. The only things to pin down after the change are the ones already pinned: the fixture's pose at x = 0, the wall stop at x = 75, the one-second shot wait, and the click dialogs. All of them now reach the engine through the single helper for each step.

@@ -21,16 +21,30 @@
     {
         Show(form);
         Call(form, "load_world", FloorAndWall("yard.3dstate"));
-        // Each test starts at (0, 0, 50) looking toward (100, 0, 50), which is along +x.
-        _3D.STATE_camera_set_location(camera, 0, 0, 50);
-        _3D.STATE_camera_point_at(camera, 100, 0, 50);
+        // Each test starts at the origin of the +x pose.
+        FaceAlongX(0);
     }
 
     public override void Dispose() { form.Close(); base.Dispose(); }
 
     double[] Location() { double[] l = new double[3]; _3D.STATE_camera_get_location1(camera, l); return l; }
 
+    double[] Direction() { double[] d = new double[3]; _3D.STATE_camera_get_direction1(camera, d); return d; }
+
+    // Places the camera at (x, 0, 50) looking toward (100, 0, 50), which is along +x.
+    void FaceAlongX(double x)
+    {
+        _3D.STATE_camera_set_location(camera, x, 0, 50);
+        _3D.STATE_camera_point_at(camera, 100, 0, 50);
+    }
+
     void Keys() => Call(form, "move_camera_according_to_keyboard_input");
+
+    void Idle() => Call(form, "OnIdle", null, EventArgs.Empty);
+
+    void Click(int x, int y) => Call(form, "pictureBox_rendering_window_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+    DateTime LastShot() => Field<DateTime>(form, "m_last_shooting");
 
     [Fact]
     public void Start_loads_the_bitmaps_the_layer_and_the_sound_and_shows_the_instructions()
@@ -50,12 +64,10 @@
         Holding("Down", Keys);
         Assert.Equal(0, Location()[0], 9);
         Holding("Left", Keys);
-        double[] dir = new double[3];
-        _3D.STATE_camera_get_direction1(camera, dir);
-        Assert.True(dir[1] > 0);
+        // Left turns the view toward +y.
+        Assert.True(Direction()[1] > 0);
 
-        _3D.STATE_camera_set_location(camera, 75, 0, 50);
-        _3D.STATE_camera_point_at(camera, 100, 0, 50);
+        FaceAlongX(75);
         Holding("Up", Keys);
         // From x = 75 facing +x, Up leaves x unchanged.
         Assert.Equal(75, Location()[0], 9);
@@ -66,15 +78,15 @@
     {
         // Setting the last shot 2 seconds back clears the one-second wait.
         SetField(form, "m_last_shooting", DateTime.Now.AddSeconds(-2));
-        Holding("space", () => Call(form, "OnIdle", null, EventArgs.Empty));
-        DateTime shot = Field<DateTime>(form, "m_last_shooting");
+        Holding("space", Idle);
+        DateTime shot = LastShot();
         // A shot stamps m_last_shooting with the current time and starts the shoot sound.
         Assert.True((DateTime.Now - shot).TotalSeconds < 1);
         Assert.Equal(1, _3D.STATE_sound_is_sound_playing(Field<uint>(form, "m_shoot_sound")));
 
-        Holding("space", () => Call(form, "OnIdle", null, EventArgs.Empty));
+        Holding("space", Idle);
         // A second press within the second leaves the stamp unchanged.
-        Assert.Equal(shot, Field<DateTime>(form, "m_last_shooting"));
+        Assert.Equal(shot, LastShot());
     }
 
     [Fact]
@@ -82,12 +94,12 @@
     {
         int width = _3D.STATE_engine_get_rendering_window_width();
         // At the top centre, looking along +x, the click adds no dialog besides the instructions.
-        Call(form, "pictureBox_rendering_window_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, width / 2, 0, 0));
+        Click(width / 2, 0);
         Assert.Empty(Dialogs.FindAll(d => d != "Instructions"));
         _3D.STATE_camera_point_at(camera, 0, 0, 100);
         // With the camera pointed straight up at (0, 0, 100), the click hits nothing and adds a
         // dialog, which is compared as the last one.
-        Call(form, "pictureBox_rendering_window_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, width / 2, 10, 0));
+        Click(width / 2, 10);
         Assert.Equal("", Dialogs[Dialogs.Count - 1]);
     }
 }
